Nothing tells a listener when a session joins or leaves a network. AddSession raises nothing, and a session that disposes itself leaves silently, so anything that shows or tracks a network's sessions has to poll Sessions. Listeners should be told whenever the session list actually changes.

Sessions enter the list through AddSession and leave through ReleaseSession. ReleaseSession is reached from two paths: Session_Disposed, when a session is disposed on its own, and Disconnect(sessions). The only events the class has are StatusChanged and Disconnected, and the base class raises them only at the end of Disconnect(sessions). So adding a session, or a session disposing itself, changes what Sessions returns without telling anyone. A subclass could raise StatusChanged for this. CanNetwork, for example, already calls SignalStatusChanged from its own code. But StatusChanged means the connection state changed, and overloading it would make listeners react to the wrong thing.

I will add a public SessionsChanged event, raised through a protected SignalSessionsChanged that copies the delegate first, in the same style as the other signal methods. AddSession raises it last, after Security is set and Disposed is hooked, so a handler sees a fully prepared session. ReleaseSession keeps the result of _sessions.Remove and raises the event only when something was actually removed. This keeps the repeated-release tolerance its comment promises: a second release still does nothing, and now it also stays silent. Both raises happen outside the lock on _sessions, so a handler can read Sessions or call ContainsSession freely. Like StatusChanged, the event fires on the calling thread. I do not marshal it through SynchronizingObject, because the existing signals do not do that either.

Here is an example with two listed sessions. Today Disconnect(Sessions) raises StatusChanged once and Disconnected once. With the change it raises SessionsChanged twice, once per released session, and then StatusChanged and Disconnected once each, so the comment's promise about those two still holds. If the array includes a session that is not in the list, Remove returns false and no SessionsChanged fires for it. A session disposing itself raises SessionsChanged before the subclass's SessionDisposed runs.

Tests should pin down several things: one raise per AddSession; one raise when a listed session is disposed; no raise for a repeated release or an unlisted session; and that a handler calling Sessions does not see the removed session.

@@ -25,6 +25,7 @@
 
         public event EventHandler StatusChanged;
         public event EventHandler Disconnected;
+        public event EventHandler SessionsChanged;
 
         protected NetworkBase(ISynchronizeInvoke synchronizingObject, IParameterDocumentBuilder parameterDocumentBuilder, INetworkPropertiesStore propertiesStore)
         {
@@ -72,6 +73,8 @@
             // Lets a session disposed elsewhere leave the list and reach SessionDisposed through
             // Session_Disposed.
             session.Disposed += Session_Disposed;
+            // Raised last and outside the lock, so handlers see the session fully set up.
+            SignalSessionsChanged();
         }
 
         public bool ContainsSession(ISession session)
@@ -104,11 +107,25 @@
         private void ReleaseSession(ISession session)
         {
             // Unsubscribing a handler that is not attached and removing an absent session both do
-            // nothing, so a repeated release is harmless.
+            // nothing, so a repeated release is harmless and raises SessionsChanged only once.
             session.Disposed -= Session_Disposed;
+            bool removed;
             lock (_sessions)
             {
-                _sessions.Remove(session);
+                removed = _sessions.Remove(session);
+            }
+            if (removed)
+            {
+                SignalSessionsChanged();
+            }
+        }
+
+        protected void SignalSessionsChanged()
+        {
+            EventHandler sessionsChanged = SessionsChanged;
+            if (sessionsChanged != null)
+            {
+                sessionsChanged(this, EventArgs.Empty);
             }
         }
 
